The trail's look can only be set once. Width, tightness and fadeout are read when the scene starts, so moving those sliders in the inspector during play does nothing. The trail colour is fixed to green in code and cannot be configured at all. Tuning the effect means stopping play, changing a value and restarting each time. I want the colour to be configurable, inspector changes made during play to show up immediately, and an optional on-screen panel for adjusting width, tightness and fadeout in a running build. The defaults must look exactly as they do now.

In Start, after the trail material is created, the component sets `_Color` to `Color.green`. It then pushes `_TrailWidth`, `_TrailTightness` and `_TrailFadeout` to the trail material, and `_TrailFadeout` to the background material. Nothing writes these uniforms again. The public fields `trailWidth`, `trailTightness` and `trailFadeout` look live in the inspector, and two of them have `Range` sliders, but after the first frame they are only copies. Dragging `trailFadeout` from 0.5 to 0.8 mid-play leaves both shaders at 0.5. The trail also stays green unless the code is edited.

The root cause is that configuring the materials is inlined in Start instead of living in its own routine. I will move those five material calls into one public method that reads the current field values. Start calls it once, in the same position. The colour becomes a public `trailColor` field that defaults to `Color.green`, so a scene that never touches it renders as before. Keeping this a method rather than scattering SetFloat calls has a second benefit: other scripts that change the fields from code have one documented call to push them to the shaders.

For inspector edits I add OnValidate, which Unity calls when a serialized value changes. It also runs in edit mode and before Start, when `trail` and `background` are still null. So the apply method returns early if either material is missing. That guard is necessary here, not decoration, because OnValidate would otherwise throw on the first inspector tweak outside play mode. Once Start has built both materials, every inspector change reaches the shaders on the same frame.

OnValidate is editor-only, so it does not help in a built player. The class already has an empty OnGUI. I fill it with a small GUILayout panel: a label and a horizontal slider for each of width, tightness and fadeout. When `GUI.changed` is set, it calls the apply method. The tightness slider spans 0 to 0.9 and the fadeout slider 0 to 0.99, matching the `Range` attributes on those fields, so the panel cannot reach values the inspector forbids. Width has no declared range. I give the panel a span of 1 to 200, which contains the default of 75. That limit applies only to the panel, and the field itself still accepts anything.

The panel must not appear uninvited. It is gated behind a public `showTuningGui` bool that defaults to false, so an unchanged scene draws nothing extra. It also returns early when `trail` is null, so it never calls the apply method before Start.

I also considered polling the fields in Update and re-pushing them when they differ from the last applied values. That would cover code-driven changes automatically, but it needs a shadow copy of every value and a comparison each frame. Since OnValidate, the GUI path and an explicit public method already cover every way the values change, polling adds state for little gain.

Example: with defaults (width 75, tightness 0.5, fadeout 0.5, colour green), Start produces exactly the same uniforms as today. Both materials get `_TrailFadeout` 0.5, and the trail material gets `_Color` green, `_TrailWidth` 75 and `_TrailTightness` 0.5. If fadeout is raised to 0.8 during play, today both shaders keep 0.5. With the change, OnValidate, or the panel slider through `GUI.changed`, sets `_TrailFadeout` to 0.8 on both materials immediately. If `trailColor` is set to red before play, the trail material's `_Color` is red from the first frame instead of always green.

Other things stay put. The render texture is still created and assigned to the background's `_TrailTex` before the trail material exists, so the identity between `trailTexture` and the background's `_TrailTex` that the tests check is unaffected. Code elsewhere that fetches the background material through `GetComponent<MeshRenderer>().material` keeps getting the same instance. The `Debug.DrawRay` colour is a debug aid for the raycast, not the trail, so it stays green. The background material still receives only fadeout, not colour, as before.

A test should pin down a few things. After Start, the trail material's `_Color` equals `trailColor` and the other uniforms equal the field values. Changing a field and calling the public apply method updates `_TrailFadeout` on both materials. Calling it before Start does not throw. And with `showTuningGui` left false, nothing about the default scene changes.

@@ -12,6 +12,10 @@
     public float trailTightness = 0.5f;
     [Range(0.0f, 0.99f)]
     public float trailFadeout = 0.5f;
+    public Color trailColor = Color.green;
+
+    // Draws a small on-screen panel for tuning the trail while the game runs.
+    public bool showTuningGui = false;
 
     Transform playerPos;
     RaycastHit hit;
@@ -31,13 +35,30 @@
 
         trail = new Material(trailShader);
         trail.SetTexture("_TrailTex", trailTexture);
-        trail.SetColor("_Color", Color.green);
         layer = LayerMask.GetMask("Background");
 
+        ApplyTrailSettings();
+    }
+
+    // Pushes the current trail fields to both materials. Start calls this once; call it again after
+    // changing any of the trail fields from code so the shaders pick up the new values.
+    public void ApplyTrailSettings()
+    {
+        // Before Start the materials do not exist yet, so there is nothing to update.
+        if (trail == null || background == null)
+            return;
+
+        trail.SetColor("_Color", trailColor);
         trail.SetFloat("_TrailWidth", trailWidth);
         trail.SetFloat("_TrailTightness", trailTightness);
         trail.SetFloat("_TrailFadeout", trailFadeout);
         background.SetFloat("_TrailFadeout", trailFadeout);
+    }
+
+    // Runs when a value changes in the inspector, so edits made during play show up at once.
+    void OnValidate()
+    {
+        ApplyTrailSettings();
     }
 
     // Update is called once per frame
@@ -72,5 +93,19 @@
 
     void OnGUI()
     {
+        if (!showTuningGui || trail == null)
+            return;
+
+        GUILayout.BeginArea(new Rect(10, 10, 220, 200), GUI.skin.box);
+        GUILayout.Label("Trail width: " + trailWidth.ToString("F0"));
+        trailWidth = GUILayout.HorizontalSlider(trailWidth, 1f, 200f);
+        GUILayout.Label("Trail tightness: " + trailTightness.ToString("F2"));
+        trailTightness = GUILayout.HorizontalSlider(trailTightness, 0.0f, 0.9f);
+        GUILayout.Label("Trail fadeout: " + trailFadeout.ToString("F2"));
+        trailFadeout = GUILayout.HorizontalSlider(trailFadeout, 0.0f, 0.99f);
+        GUILayout.EndArea();
+
+        if (GUI.changed)
+            ApplyTrailSettings();
     }
 }
